Assigning AttachmentType on an email adapter is silently discarded. Calling Submit() also sends the mail even when the adapter reports SubmitAllowed as false. Form code has no way to tell that its request was not honoured: it either reads back a different attachment type, or mail goes out that the form design did not permit. Both cases should fail visibly with a clear error. Supported uses should behave exactly as they do today.

The AttachmentType property has a getter that always answers xdAttachmentDocument and a setter with an empty body. Form code that assigns any other member of XdAttachmentType gets no error. When it reads the property back, it sees document again. The mail is then sent by DataObjectEmailSubmitWorker.submitDoc, which the getter's fixed answer suggests only produces document attachments. So the assignment was never going to take effect, and the caller is never told. Submit() has a similar gap. The class exposes SubmitAllowed straight from the resolved DataEmailAdapter, but Submit() calls submitDoc without consulting it. An adapter whose definition forbids submitting will still send mail when script code asks it to.

I considered keeping the assigned attachment type in a new field and returning it from the getter. That makes read-after-write consistent. It also makes the property claim a type that the worker will not actually attach, which is worse than today. Mapping the type onto the DataEmailAdapter is not an option either, because nothing on that adapter carries an attachment type that this class could set. The honest outcome is to accept the one supported value and reject the rest. Assigning xdAttachmentDocument stays a no-op, exactly as now. Any other value throws an ArgumentException naming "value" as the parameter. The getter keeps returning xdAttachmentDocument, and its comment now says why rather than "whatever was assigned", which stops being true.

For Submit(), the natural model is the property the class already publishes. If emailAdapter.SubmitAllowed is false, Submit() throws InvalidOperationException before the worker is reached. The message includes emailAdapter.Name so the failing adapter can be identified. Elsewhere in the program adapters are looked up by that name, so it is a meaningful identifier. When SubmitAllowed is true, the call to submitDoc is unchanged. The check reads the same resolved adapter that the setters write to, so it agrees with what the SubmitAllowed property reports.

Two examples show the difference. Assigning AttachmentType to a non-document member currently returns normally, and a later read yields xdAttachmentDocument. After the change, the assignment throws ArgumentException and nothing else changes. Calling Submit() on an adapter whose SubmitAllowed is false currently runs submitDoc and sends the mail. After the change, it throws InvalidOperationException with text like "Submit is not allowed for the email adapter 'Main'." and sends nothing. Assigning xdAttachmentDocument, and submitting when SubmitAllowed is true, behave as before.

Tests should cover four things. Assigning xdAttachmentDocument must not throw. Assigning any other value must throw ArgumentException. Submit() on a disallowed adapter must throw without calling the worker. Submit() on an allowed adapter must still reach submitDoc with the values set through To, CC, BCC, Subject, AttachmentFileName and Intro. Callers that only construct these adapters and read Name are unaffected.

@@ -155,11 +155,20 @@
         {
             get
             {
-                // Always reports a document attachment, whatever was assigned.
+                // The submit worker only produces document attachments, so that is the only
+                // type this adapter ever reports.
                 return XdAttachmentType.xdAttachmentDocument;
             }
             set
             {
+                // Any other attachment type cannot be honoured on submit; refuse it instead
+                // of dropping it silently.
+                if( value != XdAttachmentType.xdAttachmentDocument )
+                {
+                    throw new ArgumentException(
+                        "Only document attachments are supported by this email adapter.",
+                        "value" );
+                }
             }
         }
 
@@ -181,6 +190,12 @@
 		/// </summary>
 		public void Submit()
 		{
+			// Honour the adapter's own SubmitAllowed setting instead of sending regardless.
+			if( !emailAdapter.SubmitAllowed )
+			{
+				throw new InvalidOperationException(
+					"Submit is not allowed for the email adapter '" + emailAdapter.Name + "'." );
+			}
 			DataObjectEmailSubmitWorker.submitDoc(
 				form, emailAdapter );
 		}
